The logic that loads a payroll menu node's children is harder to follow than it should be. The loaded state is written in five spots across the IsExpanded setter and LoadItems, some of them repeating a value already set. Preselecting a child by fleet identifier searches the same items twice, inside nested checks that add nothing, and Cleanup tests callbacks for null only to set them to null.

Simplify this so the retry rule and the preselection rule can each be read in one place. Expanding, retrying, preselection, LoadComplete and cleanup must behave exactly as they do today.

The thing I want to be able to answer quickly from this class is when a node counts as loaded. Today I have to collect the answer from five assignments to _isLoaded. The IsExpanded setter sets it to true before calling LoadItems, LoadItems sets it to true again when the node is not busy, and it is set to true a third time after the children are added. Two separate else branches set it to false, one for a fetch that gives no list and one for a busy node.

None of those assignments is wrong, but two of the three true writes change nothing. By the time LoadItems runs, the setter has already raised the flag, and by the time the children are in Items, the flag has been true since the start of the method. The two else branches sit far from the conditions they belong to, so matching each one to its if takes counting braces. That is the real cost: the retry rule is simple, but its expression is scattered.

I make LoadItems the only writer. At its start the flag becomes the negation of IsBusy, and the same flag then decides whether the body runs. After the fetch it becomes whether resultList is non-null, and again the flag decides whether the children are shown. That leaves two assignments, each stating a rule directly, and both else branches disappear. The setter only has to ask whether the value changed and whether the node is still unloaded.

The order inside the setter matters. Set has to run first, because it stores the new value and reports whether it changed; the unloaded check comes second. Joining them with a short-circuiting and, Set on the left, keeps that order, so a node that is already loaded still has its IsExpanded value updated when it is collapsed or expanded again. Putting the flag test first would stop loaded nodes from changing state at all, and that is the one easy mistake in this part.

Take a busy, unloaded node whose IsExpanded goes from false to true. Under the present lines the setter writes true, LoadItems finds IsBusy true, takes the final else and writes false, then calls LoadComplete if one is set. Under the new lines the setter calls LoadItems directly, the first assignment yields false, the body is skipped, and LoadComplete is still invoked. Both end with the flag false, so the next change of IsExpanded tries again. No code runs between the setter's old write and the start of LoadItems, so moving the write cannot be noticed.

A node without children deserves a check too. When the node is idle but Entity is null or reports no children, the fetch branch is skipped and the flag stays true from the first assignment, exactly as it does now. If an exception escapes the fetch instead of producing a null list, control never reaches the second assignment, so the flag also stays true as today. I do not want to turn that into a retry here, because that would be a change of behaviour rather than a tidy-up.

The preselection block is the other awkward part. It takes the first item only to test that there is one, checks Items for null after having already used it, runs Any with a predicate, and then runs FirstOrDefault with the same predicate to get the item it just proved exists. The predicate itself casts each item twice. All of that amounts to finding the first child whose Identifier equals _fleetId and selecting it if there is one.

I move this into a small private method beside LoadItems. It returns early when _fleetId is null or whitespace, then does a single typed search and sets IsSelected on the result when it is not null. The typed filter cannot drop anything that matters, because Items has just been cleared and refilled solely with PayrollHierarchyItemViewModel instances. An empty list needs no test of its own, since a search over nothing gives null. I keep the explicit null check on Entity so that a child without one is passed over as before.

With _fleetId set to "F-12" and loaded children carrying the identifiers "F-10" and "F-12", the present lines look at the "F-10" child to see that the list is not empty, walk both children to confirm a match, and walk them again to select the second. The new lines walk them once and select the same child. With "F-99" neither version selects anything. If two children shared the identifier, both versions would pick the first.

Cleanup has the same flavour of redundancy. It compares _onSelectedMenuItemChanged and ManageBusyIndicator with null before assigning null, while LoadComplete just above is assigned without a test. Both are plain fields, so the guards protect nothing and three straight assignments have the same effect, still ahead of the base cleanup. LoadComplete at the end of LoadItems can likewise use the null-conditional call, which invokes it exactly when the present check would.

I considered going further and splitting the fetch itself into its own method, which would flatten the nesting completely. It would mean moving the whole request and its busy handling for little gain in clarity, and that is the part where a slip would be most expensive, so I leave it where it is. The constructor and the public members keep their shape. The two side view models that build root nodes with a FleetId therefore compile and behave as before. The summary on _isLoaded does need new wording, since it should now say that LoadItems is its only writer.

The tests worth having pin the rules rather than the structure. Expanding a node while it is busy should still raise LoadComplete, and a later change of IsExpanded should fetch. A null result should permit another attempt, and a returned list should prevent a second fetch. A matching fleet identifier should select exactly the first matching child, and an unknown or blank one should select none. There is already a test that compares the descriptions of loaded items with "North Fleet" and "South Fleet", and its expectation should hold unchanged because the order of the children is untouched.

@@ -40,8 +40,9 @@
         private Action<bool> ManageBusyIndicator;
 
         /// <summary>
-        /// Guards against a second fetch. It is set before loading starts and reset to false when
-        /// the fetch returns nothing or the node is busy, so the next IsExpanded change retries.
+        /// Guards against a second fetch. Only LoadItems writes it: it is true while a fetch runs
+        /// and false when the node was busy or the fetch returned nothing, so the next IsExpanded
+        /// change retries.
         /// </summary>
         private bool _isLoaded;
         private bool _isExpanded;
@@ -88,13 +89,11 @@
             get { return _isExpanded; }
             // Set returns true only when the value actually changes, so loading runs on the first
             // real change, which for a collapsed node is the expand.
-            set { if (Set(() => IsExpanded, ref _isExpanded, value))
-                    if (!_isLoaded)
-                    {
-                        _isLoaded = true;
-                        LoadItems();
-                    }
-                }
+            set
+            {
+                if (Set(() => IsExpanded, ref _isExpanded, value) && !_isLoaded)
+                    LoadItems();
+            }
         }
 
         /// <summary>
@@ -212,10 +211,10 @@
         {
             // A node that is already busy skips the fetch and clears _isLoaded, so the load is
             // retried on the next IsExpanded change.
-            if (IsBusy == false)
+            _isLoaded = !IsBusy;
+            if (_isLoaded)
             {
                 List<PayrollMenuHierarchyItem> resultList = null;
-                _isLoaded = true;
 
                 if (Entity != null && Entity.HasChildren)
                 {                
@@ -245,7 +244,10 @@
                         ManageBusyIndicator(IsBusy);
                     }
 
-                    if (resultList != null)
+                    // Only a fetch that returned a list counts as loaded. Without one the next
+                    // IsExpanded change tries again.
+                    _isLoaded = resultList != null;
+                    if (_isLoaded)
                     {
                         if (!_showFleetChild)
                         {
@@ -259,32 +261,27 @@
                         // added.
                         Items.Clear();
                         Items.AddRange(resultList.Select(x => new PayrollHierarchyItemViewModel(NavigationContext, this, x, ManageBusyIndicator, _onSelectedMenuItemChanged, _showFleetChild, null, _fetchDirectCrewClients)).ToList());
-                        _isLoaded = true;
-                        // Preselection runs only when a fleet identifier was given. The first
-                        // child whose entity Identifier equals it is marked selected; with no
-                        // match, nothing is selected.
-                        if (!string.IsNullOrWhiteSpace(_fleetId))
-                        {
-                            var selecteditem = Items.FirstOrDefault();
-                            if (selecteditem != null)
-                            {
-                                if (Items != null && Items.Any(x => (x as PayrollHierarchyItemViewModel).Entity != null && (x as PayrollHierarchyItemViewModel).Entity.Identifier == _fleetId))
-                                {
-                                    Items.FirstOrDefault(x => (x as PayrollHierarchyItemViewModel).Entity != null && (x as PayrollHierarchyItemViewModel).Entity.Identifier == _fleetId).IsSelected = true;
-                                }
-                            }
-                        }
-
+                        SelectFleetItem();
                     }
-                    else
-                        _isLoaded = false;
                 }
             }
-            else
-                _isLoaded = false;
             // Reached on every path, including the busy and failed ones.
-            if (LoadComplete != null)
-                LoadComplete();
+            LoadComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the first child whose entity Identifier equals the fleet identifier as selected.
+        /// Without a fleet identifier, or with no match, nothing is selected.
+        /// </summary>
+        private void SelectFleetItem()
+        {
+            if (string.IsNullOrWhiteSpace(_fleetId))
+                return;
+
+            var fleetItem = Items.OfType<PayrollHierarchyItemViewModel>()
+                .FirstOrDefault(x => x.Entity != null && x.Entity.Identifier == _fleetId);
+            if (fleetItem != null)
+                fleetItem.IsSelected = true;
         }
         #endregion
        
@@ -304,16 +301,8 @@
             // Dropping the delegates releases this node's references to its owner's methods before
             // base cleanup runs.
             LoadComplete = null;
-
-            if (_onSelectedMenuItemChanged != null)
-            {
-                _onSelectedMenuItemChanged = null;
-            }
-
-            if (ManageBusyIndicator != null)
-            {
-                ManageBusyIndicator = null;
-            }
+            _onSelectedMenuItemChanged = null;
+            ManageBusyIndicator = null;
 
             base.Cleanup();
         }
